A cheque set stores its first number and its page count, but nothing in the entities says which cheque numbers it covers. Anyone who needs that has to work out the range separately, and it is easy to be one off at the last page. Let a cheque set give its last number and say whether a number belongs to it. Let a cheque say whether its own number fits its set, with a distinct answer when there is no set to compare with. Let a bank account give every set covering a number. Mapped columns and existing members must stay as they are.

The classes around cheques are pure data today. The cheque set ends with its link to a bank account and its collection of cheques, the cheque ends with its set and its payment rows, and the bank account ends with its collections. The start number and page count together define a range, but no member turns them into one, so every piece of code that cares has to derive the bounds itself. That is where the need comes from: the rule belongs to the cheque set and has no home there.

The arithmetic is small but easy to get wrong. A set that starts at 1001 with 25 pages covers 1001 to 1025, because the first page already carries the start number. Adding the page count to the start gives 1026, which is one past the end. With the present lines there is nothing to ask, so the caller has to remember the minus one. With the new lines GetLastNumber gives 1025, ContainsNumber is true for 1001 and 1025, and it is false for 1000 and 1026. I read the page count as one number per page, starting with the start number itself, which is probably how the sets are filled in; it is worth confirming against a real set.

I want the rule stated once, so ContainsNumber rests on GetLastNumber, and both the cheque and the bank account ask the set instead of repeating the comparison. If the numbering rule ever needs adjusting, there is one place to do it. The addition is done on a long start number, so a high cheque number does not get squeezed into an int on the way.

I make these methods and not computed properties. A get-only property would read more naturally, but screens that bind entity lists directly could then grow an extra column, and code that walks public properties would pick it up. Methods avoid both. They also look less like mapped columns, which matters because LINQ to Entities cannot translate either form into SQL. The file's opening comment says that keys and column mappings come from the external model, so I add there that these methods work on loaded rows only. A query that has to filter in the database still needs the comparison written out on the columns.

The cheque needs three answers, not two. Its set can be missing, either because the cheque has none or because the navigation has not been loaded, and returning false there would accuse a perfectly good cheque of being out of range. IsNumberInChequeSet therefore returns Nullable<bool>, with null meaning there is nothing to compare with. The edit form already reads the cheque's dcidChequeSet through GetValueOrDefault, so a cheque without a set is a case the program expects. For a cheque numbered 1030 in the set above the answer is false; the same cheque with no set gives null. I read the navigation into a local once, so the null test and the range test look at the same object.

For the bank account, returning the first match would be shorter, but two sets with different dcSeri values can plausibly span the same numbers, and picking one silently would hide that. GetChequeSetsForNumber returns all matches, and an empty list when none cover the number. It goes through the virtual cheque set collection, so on a tracked proxy it can trigger one load of the account's sets. It never touches the cheques inside each set, because the range test needs only the set's own columns.

A set with a page count of zero deserves a thought. Its last number comes out one below its start, so no number can satisfy both bounds and the set covers nothing. That is the sensible answer and it needs no special branch. I leave validation of odd page counts out, since these classes hold whatever the database gives them.

Tests can build the objects in memory, with no database. They should pin both ends of the range and the number just outside each end, the empty set, the null answer for a cheque without a set, and an account with two overlapping sets returning both. One more check worth having is that the context still loads its model and reads a cheque set; extra methods on an entity class do not take part in the mapping, so I expect nothing to change there.

@@ -7,6 +7,8 @@
  * tbl_Acc_DocumentHeader. MatEntities exposes one DbSet per class plus tblConfig, and wraps three
  * stored procedures that run at once when called, outside SaveChanges. Keys, foreign keys and
  * column mappings come from the external model the context loads, not from these classes.
+ * The few methods about cheque number ranges work on loaded rows only; LINQ to Entities cannot
+ * translate them, so database filters must compare the columns themselves.
  */
 namespace ElvoZa
 {
@@ -83,6 +85,23 @@
         public virtual ICollection<tbl_Trs_ChequeSets> tbl_Trs_ChequeSets { get; set; }
         public virtual ICollection<tbl_Trs_PaymentBody> tbl_Trs_PaymentBody { get; set; }
         public virtual ICollection<tbl_Trs_PaymentBody> tbl_Trs_PaymentBody1 { get; set; }
+
+        /// <summary>
+        /// Returns every match, because sets with different dcSeri values can cover the same
+        /// numbers; the list is empty when no set of this account covers the number.
+        /// </summary>
+        public List<tbl_Trs_ChequeSets> GetChequeSetsForNumber(long chequeNumber)
+        {
+            var matches = new List<tbl_Trs_ChequeSets>();
+            foreach (var chequeSet in this.tbl_Trs_ChequeSets)
+            {
+                if (chequeSet.ContainsNumber(chequeNumber))
+                {
+                    matches.Add(chequeSet);
+                }
+            }
+            return matches;
+        }
     }
     
     /// <summary>
@@ -137,6 +156,20 @@
     
         public virtual tbl_Trs_ChequeSets tbl_Trs_ChequeSets { get; set; }
         public virtual ICollection<tbl_Trs_PaymentBody> tbl_Trs_PaymentBody { get; set; }
+
+        /// <summary>
+        /// Null means there is no cheque set to compare with, either because the cheque has none
+        /// or because it is not loaded; false means the number lies outside the set.
+        /// </summary>
+        public Nullable<bool> IsNumberInChequeSet()
+        {
+            var chequeSet = this.tbl_Trs_ChequeSets;
+            if (chequeSet == null)
+            {
+                return null;
+            }
+            return chequeSet.ContainsNumber(this.dcChequeNumber);
+        }
     }
     
     /// <summary>
@@ -160,6 +193,23 @@
     
         public virtual tbl_Trs_BankAccounts tbl_Trs_BankAccounts { get; set; }
         public virtual ICollection<tbl_Trs_Cheques> tbl_Trs_Cheques { get; set; }
+
+        /// <summary>
+        /// The first page carries dcStartNumber itself, so the last one is a page count minus one
+        /// further on. A method, not a property, so that bound grids gain no extra column.
+        /// </summary>
+        public long GetLastNumber()
+        {
+            return this.dcStartNumber + this.dcPageCount - 1;
+        }
+
+        /// <summary>
+        /// Both ends of the range belong to the set; a set without pages contains no number.
+        /// </summary>
+        public bool ContainsNumber(long chequeNumber)
+        {
+            return chequeNumber >= this.dcStartNumber && chequeNumber <= this.GetLastNumber();
+        }
     }
     
     /// <summary>
